The training tests only check the fit of models with one input and one output. The only model with two inputs is the prior-rule case, which checks rule order and a single loose output. Nothing checks that a trained model with two inputs approximates a smooth surface, or that each output of a model with two outputs learns its own column. Repeat training on the same data is not checked to give the same answers, and the empty-set case is only tried with one input. I would like these cases covered, plus a few more flag combinations in the existing fit checks.

Today every fit check in this class builds its model through SquareModel. That helper makes `new NefProx(1, 1)`, feeds it y = x*x at 21 points and trains for ten epochs. The theory then tries the three membership forms, momentum, batch mode and the product t-norm, and asserts that the points 0.3 to 0.7 land within 0.075 of x squared. All of that runs on one input partition and one output partition. So the parts of NefProx that combine several antecedents into one firing strength are never checked for the fit they produce. That means the min or product t-norm across inputs, and rule creation over a grid of input sets.

Two inputs do appear in one place, the prior-rules test. There the model has only five patterns. The assertions are about rule order and conclusions, plus one output at (1, 0) that must fall within 0.25 of 1. That is a test of how the rule base is built, not of how well training fits. A regression in how a second antecedent enters the firing strength could still pass it.

The output side has the same gap. The model is built as `NefProx(inputs, outputs)`, `oUnit` is indexed, and `uRule` carries a `conclusion` array. All of that suggests several outputs are supported. Yet no test trains a model with two outputs. Nothing would catch an output unit being trained on the wrong column of the output matrix, or the second unit being left untouched.

My first step is a second helper next to SquareModel that builds a two-input model the same way. For the target I pick y = (x1 + x2) / 2 on a 6 by 6 grid over [0, 1] squared. Pattern i gets x1 = (i / 6) / 5.0 and x2 = (i % 6) / 5.0, so both inputs step by 0.2. Pattern 7, for example, is (0.2, 0.2) with target 0.2, and pattern 35 is (1, 1) with target 1. Halving the sum keeps the output inside [0, 1], as in the square model. So the output partition covers the same range and nothing about the partitions needs special handling. I set GF to 1 on all three partitions and MaxEpoch to 10, exactly as SquareModel does, so the only new variable is the second input.

I could extend SquareModel with an input-count parameter. But its data and its comment are specific to x squared, and the prior-rules test already builds its model inline. A separate small helper keeps each model's data easy to read.

The new theory trains that model with five sets per partition. It checks a 3 by 3 grid of interior points at 0.3, 0.5 and 0.7 on each axis, each within 0.1 of the mean. Take (0.5, 0.7). Today no test asks anything about it. With the new theory the output must lie between 0.5 and 0.7. I keep to interior points for the same reason the square theory does: the shoulders are where a ten-epoch fit is weakest. The tolerance is looser than 0.075 because each input now has five sets rather than nine. The rows cover triangles with min and with product, trapezoids, and Gaussians. The product row is the one that most clearly exercises combining two antecedents. Like the existing theory, it sets TnormMin inside a try and restores true in finally, because the flag is static and shared by every model.

For the output side I add a fact that trains `NefProx(1, 2)` on one input, with y1 = x*x and y2 = 1 - x at the same 21 points. It uses nine triangle sets per partition and the same tolerance of 0.075 at 0.3 to 0.7. The two targets run in opposite directions, with one rising and one falling. So an output unit trained on its neighbour's column would miss by far more than the tolerance. At x = 0.3 the targets are 0.09 and 0.7, and at x = 0.7 they are 0.49 and 0.3. I index the result of Generate_Output with 0 and 1 only, as the file already does with 0, and I make no assumption about its length property.

Next is repeatability. I train two models built by the same SquareModel call and compare them. Their rule-base counts must match, and so must their outputs at 0, 0.25, 0.5, 0.75 and 1. These include the end points, because this compares two models and does not measure a fit. Training here probably involves no randomness: the partitions come from MakePartition and rules come from the patterns in order. If that holds, the outputs should match exactly, and Assert.Equal on doubles is the right check. If NefProx ever began to seed anything at random, this test would be the one to show it.

The empty-set test becomes a theory over the input count, with rows for 1 and 2. The model is `new NefProx(inputs, 1)` with a learning set of `new double[0, inputs]` rows. The expected IndexOutOfRangeException is unchanged. The exception probably comes from reaching for a first pattern that does not exist, so the number of columns should not matter. Still, a guard added only on the one-input path would slip past the present single case. The comment about zero pattern rows stays true.

I also add three rows to the square theory: Gaussian with the product t-norm, triangles with momentum and batch together, and trapezoids with the product t-norm. Today batch and the product t-norm are only tried on triangles, and each flag is only tried alone. A combination like momentum plus batch is the likeliest place for the two update paths to interfere. The rows use the same four parameters, so the method body stays as it is.

The header comment lists what the class checks. I extend it with the two-input fit, the two-output fit, repeatability and the empty set for both input counts, and note that each model still gets data, then partitions, then Train. No existing assertion is loosened or dropped. The 0.075 bound, the width check on inner sets and the prior-rule expectations all stay as they are.

Some edge cases are worth stating. The new theory and the two-output fact both depend on ten epochs being enough, just as the existing theory does. I chose their bounds in the same spirit as the square bounds, and not tighter. The mean model has 36 patterns against 25 possible input-set pairs, so rule creation runs into repeated antecedents the way the prior-rules test describes. The fit check does not depend on the exact rule count, only on the outputs. Restoring TnormMin in finally matters here too: a failed assertion in the product row must not leave later tests on the product t-norm.

@@ -1,7 +1,9 @@
 /*
  * Trains small models to check the fit across membership forms, momentum, batch mode and product
- * t-norm, that training moves output sets, how prior rules are kept and recomputed, and that an
- * empty learning set throws. Each model gets data, then partitions through addProperties, then
+ * t-norm, the fit of a two-input model and of a two-output model, that training moves output
+ * sets and gives the same model twice from the same data, how prior rules are kept and
+ * recomputed, and that an empty learning set throws for one or two inputs. Each model gets data,
+ * then partitions through addProperties, then
  * Train. The static TnormMin is set to true again after each use because it is shared by all
  * models.
  */
@@ -31,6 +33,30 @@
             ip.GF = op.GF = 1;
             model.addProperties(new[] { ip }, new[] { op });
             // Ten epochs keep each test short; the bounds below are set for that training length.
+            model.MaxEpoch = 10;
+            return model;
+        }
+
+        // y = (x1 + x2) / 2 on a 6 by 6 grid of [0, 1] squared, two inputs and one output of the
+        // given form.
+        static NefProx MeanModel(FuzzyPartition.FuzzyForm form, int sets)
+        {
+            var input = new double[36, 2];
+            var output = new double[36, 1];
+            for (int i = 0; i < 36; i++)
+            {
+                // Both inputs step by 0.2 from 0 to 1, so the mean also spans [0, 1].
+                input[i, 0] = (i / 6) / 5.0;
+                input[i, 1] = (i % 6) / 5.0;
+                output[i, 0] = (input[i, 0] + input[i, 1]) / 2;
+            }
+            var model = new NefProx(2, 1);
+            model.addLearningSet(input, output);
+            var ip1 = new FuzzyPartition(sets, form);
+            var ip2 = new FuzzyPartition(sets, form);
+            var op = new FuzzyPartition(sets, form);
+            ip1.GF = ip2.GF = op.GF = 1;
+            model.addProperties(new[] { ip1, ip2 }, new[] { op });
             model.MaxEpoch = 10;
             return model;
         }
@@ -44,6 +70,9 @@
         [InlineData(FuzzyPartition.FuzzyForm.Gaussian, true, false, false)]
         [InlineData(FuzzyPartition.FuzzyForm.Triangle, false, true, false)]
         [InlineData(FuzzyPartition.FuzzyForm.Triangle, false, false, true)]
+        [InlineData(FuzzyPartition.FuzzyForm.Gaussian, false, false, true)]
+        [InlineData(FuzzyPartition.FuzzyForm.Trapezoid, false, false, true)]
+        [InlineData(FuzzyPartition.FuzzyForm.Triangle, true, true, false)]
         internal void TrainedModelApproximatesSquare(FuzzyPartition.FuzzyForm form, bool mom, bool batch, bool product)
         {
             var model = SquareModel(form, 9);
@@ -64,6 +93,31 @@
             finally { NefProx.TnormMin = true; }
         }
 
+        [Theory]
+        [InlineData(FuzzyPartition.FuzzyForm.Triangle, false)]
+        [InlineData(FuzzyPartition.FuzzyForm.Triangle, true)]
+        [InlineData(FuzzyPartition.FuzzyForm.Trapezoid, false)]
+        [InlineData(FuzzyPartition.FuzzyForm.Gaussian, false)]
+        internal void TrainedModelApproximatesMeanOfTwoInputs(FuzzyPartition.FuzzyForm form, bool product)
+        {
+            var model = MeanModel(form, 5);
+            NefProx.TnormMin = !product;
+            try
+            {
+                model.Train();
+                foreach (double x1 in new[] { 0.3, 0.5, 0.7 })
+                {
+                    foreach (double x2 in new[] { 0.3, 0.5, 0.7 })
+                    {
+                        // Only interior points are checked, each within 0.1 of the mean.
+                        double mean = (x1 + x2) / 2;
+                        Assert.InRange(model.Generate_Output(new[] { x1, x2 })[0], mean - 0.1, mean + 0.1);
+                    }
+                }
+            }
+            finally { NefProx.TnormMin = true; }
+        }
+
         [Fact]
         public void TrainingChangesTheWidthOfOutputSets()
         {
@@ -73,6 +127,39 @@
             model.Train();
             // MakePartition gives each triangle a width c - a of 2 / (5 + 1) on [0, 1].
             Assert.Contains(model.oUnit[0].OutProp.fuzzySet, s => !s.ls && !s.rs && Math.Abs(s.c - s.a - 2.0 / 6) > 1e-9);
+        }
+
+        [Fact]
+        public void EachOutputOfATwoOutputModelIsTrainedOnItsOwnColumn()
+        {
+            // y1 = x*x and y2 = 1 - x at 21 points of [0, 1]; the two outputs share one input.
+            var input = new double[21, 1];
+            var output = new double[21, 2];
+            for (int i = 0; i < 21; i++)
+            {
+                input[i, 0] = i / 20.0;
+                output[i, 0] = input[i, 0] * input[i, 0];
+                output[i, 1] = 1 - input[i, 0];
+            }
+            var model = new NefProx(1, 2);
+            model.addLearningSet(input, output);
+            var ip = new FuzzyPartition(9, FuzzyPartition.FuzzyForm.Triangle);
+            var op1 = new FuzzyPartition(9, FuzzyPartition.FuzzyForm.Triangle);
+            var op2 = new FuzzyPartition(9, FuzzyPartition.FuzzyForm.Triangle);
+            ip.GF = op1.GF = op2.GF = 1;
+            model.addProperties(new[] { ip }, new[] { op1, op2 });
+            model.MaxEpoch = 10;
+
+            model.Train();
+
+            foreach (double x in new[] { 0.3, 0.4, 0.5, 0.6, 0.7 })
+            {
+                // One output rises and the other falls, so a swapped column misses by far more
+                // than 0.075.
+                var y = model.Generate_Output(new[] { x });
+                Assert.InRange(y[0], x * x - 0.075, x * x + 0.075);
+                Assert.InRange(y[1], 1 - x - 0.075, 1 - x + 0.075);
+            }
         }
 
         [Fact]
@@ -124,10 +211,27 @@
         }
 
         [Fact]
-        public void TrainWithoutPatternsThrows()
-        {
-            var model = new NefProx(1, 1);
-            model.addLearningSet(new double[0, 1], new double[0, 1]);
+        public void TrainingTheSameDataTwiceGivesTheSameModel()
+        {
+            var first = SquareModel(FuzzyPartition.FuzzyForm.Triangle, 9);
+            var second = SquareModel(FuzzyPartition.FuzzyForm.Triangle, 9);
+            first.Train();
+            second.Train();
+            Assert.Equal(first.RuleBase.Count, second.RuleBase.Count);
+            foreach (double x in new[] { 0, 0.25, 0.5, 0.75, 1 })
+            {
+                // End points are included because only the two models are compared here.
+                Assert.Equal(first.Generate_Output(new[] { x })[0], second.Generate_Output(new[] { x })[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TrainWithoutPatternsThrows(int inputs)
+        {
+            var model = new NefProx(inputs, 1);
+            model.addLearningSet(new double[0, inputs], new double[0, 1]);
             // With zero pattern rows, Train throws IndexOutOfRangeException rather than returning
             // an untrained model.
             Assert.Throws<IndexOutOfRangeException>(() => model.Train());
